Overwriting an inventory does not reliably leave it holding the food that was sent. When several pieces are tweened in, each landing piece wipes the one before it, so only the last survives. If the inventory's container is empty, the piece being mapped is dropped. A tweened overwrite with a missing entity array throws, and one with an empty array leaves the old contents in place. Item types from the old contents also outlive an overwrite that stores nothing. An overwrite should replace the old contents exactly once, keep every storable piece that follows, and leave nothing stale behind.

The tweened branch of the handler gives each piece its own timer, and every timer calls `MapToInventory` with a one-element array and the same `info.Overwrite`. `MapToInventory` hands that flag on to `AddToInventory`, which clears `SerializedItems`, `ItemData` and `ItemEntities` whenever it is set. "Overwrite" is a property of the whole batch, but it is carried out once per piece. With one piece the two readings agree, which is why the code looks right at first glance.

Take an inventory holding X and a tweened overwrite with pieces A, B and C and no container. The delay is 1/3 clamped down to 0.2, so the pieces land at about 0.2, 0.4 and 0.6 seconds. Under the present lines A's tick clears X and stores A, B's tick clears A and stores B, and C's tick clears B and stores C. The inventory ends with C alone. What I want is X cleared at the first tick and A, B and C all stored by the last one.

The obvious shortcut is to pass `overwrite` as false after the first piece. That does not work, because `MapToInventory` also uses the flag to decide whether entities may be added directly when there is no `ItemContainer`. With the flag off and no container, B and C would never be stored. The flag carries two meanings, permission to add directly and an order to clear, and only the second should happen once. So I leave `overwrite` as it is and give `MapToInventory` an optional `keepItems` argument that suppresses only the clearing. It defaults to false, so calls that do not pass it still clear on overwrite.

To decide which tick clears, I prefer a local flag shared by the timers of one inventory over testing `i == 0`. The flag flips when a piece has really been mapped, so the rule is "the first piece to land", and it does not depend on timers firing in index order. It is declared inside the loop over inventories, so each inventory gets its own.

That rule only holds if the first mapping really does clear. There is one path today where it does not: a container whose `Pieces` is null or empty is hidden, set to null, and the method returns at once. Under an overwrite the incoming entity is simply lost. With the new flag it would be worse, since the next piece would be appended to the old contents. So the empty container is now dealt with before the main branch, and the early return applies only when `overwrite` is false. An overwrite carries on into the direct path, as though no container had been there.

This reaches untweened overwrites too, and I think that is right. With an empty container and one incoming piece D over stored X, the present lines drop the container, keep X and never store D. The new lines drop the container, clear X and pass D on to be stored. A plain move out of an empty container still hides it and adds nothing.

The tweened branch also trusts its array. If `info.Entities` is null, `pieces.Count()` throws. If the array is empty, the loop creates no timers, so nothing is ever overwritten. A null entry takes its share of the delay and its own turn in the loop although there is nothing to store. I treat a missing array as empty and leave null entries out before computing the delay. When that leaves no pieces and the move is an overwrite, I map the empty array straight away, so the old contents are cleared and the inventory is sorted. A non-overwriting tween with no pieces still starts no timers.

The last leftover is `ItemTypes`, which is not cleared beside the other lists. The comment near the type bookkeeping relies on this: the first add writes slot 0 and trims the stale tail. That only helps if something is added. If an inventory with three types is overwritten by nothing, or by pieces that are all rejected, it ends with no serialized items and three types. Sorting probably derives its group sizes from those types, so the groups would describe items that do not exist. Clearing the list with the others closes this, and the comment needs a new example, because an overwrite no longer leaves stale types.

I leave one behaviour alone. When a container still holds pieces, mapping takes from it only the entities it contains, whether overwriting or not. Widening that would be a separate decision about what a filled container means.

Tests should pin down the three-piece tween ending with all three pieces and none of the old ones, and the same tween starting from an empty container. They should also cover a null array, an empty array and an array with a null entry, and check that `ItemTypes` and `SerializedItems` have equal length after an overwrite that stores nothing. A non-overwriting move from an empty container should still add nothing.

@@ -197,7 +197,21 @@
                         // clamped between fixedDeltaTime and 0.2 s. With a fixedDeltaTime of 0.02,
                         // 3 pieces give 0.2 s and 20 pieces give 0.05 s, and piece i is added at
                         // (i+1) times the delay.
-                        var pieces = info.IsSingleItem || info.Overwrite ? info.Entities : (inventoryComponent.ItemContainer.Value.Pieces.ToArray());
+                        var source = info.IsSingleItem || info.Overwrite ? info.Entities : (inventoryComponent.ItemContainer.Value.Pieces.ToArray());
+                        // Null entries are left out, and a missing array counts as an empty one.
+                        var pieces = source == null ? new IEntity[0] : source.Where(piece => piece != null).ToArray();
+
+                        // Without pieces no timer would run, so an overwrite clears the inventory
+                        // right here.
+                        if (info.Overwrite && pieces.Length == 0) {
+                            MapToInventory(inventory, pieces, info.Prefab, info.Overwrite, info.ShouldDestroy);
+                            SortInventory(inventory);
+                            continue;
+                        }
+
+                        // Shared by all timers of this inventory, and set once the first piece has
+                        // landed and replaced the old contents.
+                        var isOverwritten = false;
                         var delay = Mathf.Clamp(1f / pieces.Count(), UnityEngine.Time.fixedDeltaTime, 0.2f);
                         for (int i = 0; i < pieces.Length; i++) {
                             var entity = pieces[i];
@@ -216,7 +230,10 @@
                                 .AddTo(Disposer)
                                 .AddTo(inventoryComponent.Disposer);
 
-                                MapToInventory(inventory, new IEntity[] { entity }, info.Prefab, info.Overwrite, info.ShouldDestroy);
+                                // Only the first piece to land clears the inventory. Later ones
+                                // join it, so they do not wipe each other.
+                                MapToInventory(inventory, new IEntity[] { entity }, info.Prefab, info.Overwrite, info.ShouldDestroy, isOverwritten);
+                                isOverwritten = true;
                                 SortInventory(inventory);
                             })
                             .AddTo(Disposer)
@@ -319,21 +336,27 @@
 
 
     /// <summary>
-    /// A container with no pieces is hidden and cleared, and nothing is added. Otherwise, pieces
-    /// with a live view (filtered to entities when given) are collected, removed from the container
-    /// and passed to AddToInventory. The container is hidden and cleared once all its remaining
-    /// slots are null. With no container, Overwrite adds the entities directly.
+    /// A container with no pieces is hidden and cleared, and nothing is added unless Overwrite is
+    /// set. Otherwise, pieces with a live view (filtered to entities when given) are collected,
+    /// removed from the container and passed to AddToInventory. The container is hidden and cleared
+    /// once all its remaining slots are null. With no container, or an empty one, Overwrite adds
+    /// the entities directly. keepItems makes an overwrite leave the stored items in place, for the
+    /// later pieces of a batch whose first piece has already replaced the old contents.
     /// </summary>
-    private void MapToInventory(IEntity inventory, IEntity[] entities, GameObject prefab, bool overwrite, bool shouldDestroy) {
+    private void MapToInventory(IEntity inventory, IEntity[] entities, GameObject prefab, bool overwrite, bool shouldDestroy, bool keepItems = false) {
         List<GameObject> toBeDestroyed = new List<GameObject>();
         var inventoryComponent = inventory.GetComponent<InventoryComponent>();
+        var clearItems = overwrite && !keepItems;
+
+        if (inventoryComponent.ItemContainer.Value != null
+            && (inventoryComponent.ItemContainer.Value.Pieces == null || inventoryComponent.ItemContainer.Value.Pieces.Count == 0)) {
+            inventoryComponent.ItemContainer.Value.gameObject.SetActive(false);
+            inventoryComponent.ItemContainer.Value = null;
+            // An overwrite brings its own entities, so it goes on as if there were no container.
+            if (!overwrite) return;
+        }
+
         if (inventoryComponent.ItemContainer.Value != null) {
-            if (inventoryComponent.ItemContainer.Value.Pieces == null || inventoryComponent.ItemContainer.Value.Pieces.Count == 0) {
-                inventoryComponent.ItemContainer.Value.gameObject.SetActive(false);
-                inventoryComponent.ItemContainer.Value = null;
-                return;
-            }
-
             var es = new List<IEntity>();
             for (int i = 0; i < inventoryComponent.ItemContainer.Value.Pieces.Count; i++) {
                 var x = inventoryComponent.ItemContainer.Value.Pieces[i];
@@ -366,10 +389,10 @@
                 }
             }
 
-            AddToInventory(inventory, es.ToArray(), prefab, overwrite);
+            AddToInventory(inventory, es.ToArray(), prefab, clearItems);
         }
         else if (overwrite) {
-            AddToInventory(inventory, entities, prefab, overwrite);
+            AddToInventory(inventory, entities, prefab, clearItems);
             if (entities != null && entities.Length > 0) {
                 if (shouldDestroy) toBeDestroyed.AddRange(entities.Select(e => e.GetComponent<ViewComponent>().Transforms[0]).Where(t => t != null).Select(t => t.gameObject));
             }
@@ -403,6 +426,7 @@
             inventoryComponent.Intact.Value = true;
             inventoryComponent.IconColor = Color.white;
             inventoryComponent.SerializedItems.Clear();
+            inventoryComponent.ItemTypes.Clear();
             inventoryComponent.ItemData.Clear();
             inventoryComponent.ItemEntities.Clear();
         }
@@ -500,9 +524,9 @@
         }
 
         // index is the new SerializedItems count, so the type belongs at index - 1. If ItemTypes
-        // already reaches that far, the slot is overwritten and later types are dropped. ItemTypes
-        // is not cleared on overwrite, so with 3 stale types the first add writes slot 0 and trims
-        // the list to 1.
+        // already reaches that far, the slot is overwritten and later types are dropped. For
+        // example, with 1 stored item but 3 types, the next add writes slot 1 and trims the list
+        // to 2.
         if (inventoryComponent.ItemTypes.Count < index) {
             inventoryComponent.ItemTypes.Insert(index - 1, type);
         }
